The contiguity check in ContiguousLocationsRule decides whether gaps between columns are acceptable in two places: part way through the walk over the cells, and again at the end. A flag that changes meaning along the way links the two. Nobody can read off which combinations of allowGaps and allowCellGaps accept a selection with a missing column, so any later change to the rule is risky. Make that decision readable in a single place. Every selection must keep the verdict it gets today, including the special treatment of row 0, and error messages stay as they are.

The trouble centres on hasCellGaps. It starts as allowGaps && allowCellGaps, so at first it says that both kinds of gap are permitted. When a new row opens and the flag is false, the walk calls ColumnsContainGaps and then sets the flag to true, and from then on it means that the test has already run. After the walk the same flag decides whether columnsContainGaps is worked out at all. One name carries a permission and a progress marker, and the final conditions only make sense if I remember which one applies.

Those final conditions are hard going too. The outer one combines allowCellGaps with a negated, non-short-circuit test of rowIndex and columnsContainGaps, and the inner one brings in allowGaps. If a row change has already triggered the test, columnsContainGaps is simply left false, so both conditions pass without saying anything. The real policy for a selection of several rows therefore sits in the loop, and the policy for a single row sits at the bottom.

Written out, the policy is short. If both gap kinds are allowed, missing columns never matter. If allowGaps is false, they always fail. If allowGaps is true and allowCellGaps is false, they fail as well, with one exception: a selection made only of row 0 passes. I want the code to state exactly that, so I name the exception isRowZeroOnly, name the permission columnGapsAllowed, and ask ColumnsContainGaps once after the walk.

Waiting until after the walk is safe because the set of columns does not grow once the first row is done. The comment beside the key snapshot says as much: later rows cannot add keys, since unknown columns are rejected. The answer from ColumnsContainGaps is therefore the same at the first row change and at the end. The other failures during the walk also return false, so the order in which a bad selection meets them does not alter the result. The one cost is that a selection with a missing column may be walked further before it is refused, which is cheap dictionary work.

The row 0 exception needs care. Testing rowIndex alone would mirror the old expression, but the old expression only had force when no later row had opened. I require firstRow and rowIndex both to be 0, which holds only when the walk began on row 0 and never left it. That says what is meant and does not lean on any assumption about which row numbers can occur.

Take columns 1 and 3 on row 5, with allowGaps true and allowCellGaps false. Today no new row opens, so columnsContainGaps becomes true at the end, rowIndex is not 0, and the result is false. In the new form isRowZeroOnly is false, columnGapsAllowed is false, the hole at column 2 is found, and the result is false again. Put the same two cells on row 0 and today's outer condition passes, allowGaps satisfies the inner one, and the result is true; now columnGapsAllowed is true and the final completeness test also gives true. With columns 1 and 3 on both row 0 and row 1, today's test inside the loop refuses it, and the new one does as well because rowIndex has moved to 1.

I considered keeping the early test and only renaming the flag, but the single-row case would still need its own logic at the end, so the policy would stay split. Rewriting the whole walk around grouped rows would go further than the problem asks and put the row-gap handling at risk. I leave ColumnsContainGaps alone, since it already does one clear job, and I extend the method summary to say when column gaps are judged.

Tests should pin the three cases above and add the same holes under allowGaps false, where row 0 must fail too, and under both flags true, where they must pass. A selection whose last row lacks a column should still fail under every setting. Report group creation passes allowGaps as false, so the strict path matters most in practice, and its outcome and message stay the same.

@@ -584,7 +584,8 @@
 
             /// <summary>
             /// Walks the cells in row order and tracks, per column of the first row, whether the
-            /// current row has used it yet.
+            /// current row has used it yet. Gaps between the columns are judged once, after the
+            /// walk.
             /// </summary>
             private bool ValidCheck(IEnumerable<ILocationInfo> locationInfo)
             {
@@ -593,9 +594,6 @@
                 var addresses = locationInfo.Select( i => LocationHelper.GetCellAddress( i ) ).OrderBy( a => a.Row );
                 Dictionary<int, bool> columns = new Dictionary<int, bool>();
 
-                // Starting true when both kinds of gap are allowed skips every column-gap check;
-                // otherwise the check runs once, at the first new row.
-                bool hasCellGaps = allowGaps && allowCellGaps;
                 // Column keys from the first row, taken once and reused to reset the flags for
                 // each new row.
                 int[] allColumns = null;
@@ -647,20 +645,6 @@
                                 // finished, so that row did not span the full width.
                                 return false;
                             }
-
-                            //Once there is a gap in a row, row gaps will always be disallowed. A check is done to stop side-effects of the allowGaps variable being wrongly set. 
-                            if( !hasCellGaps )
-                            {
-                                // The first row's columns are tested for holes once, because every
-                                // later row must use the same columns.
-                                if(ColumnsContainGaps())
-                                {
-                                    return false;
-                                }
-                                // Set after the first pass so the column-gap test is not repeated
-                                // for later rows.
-                                hasCellGaps = true;
-                            }
                             
                             // The key set is snapshotted once. Later rows cannot add keys because
                             // the column check above rejects unknown columns.
@@ -688,30 +672,20 @@
                     }
                 }
 
-                bool columnsContainGaps = false;
-                // Only computed when no check ran in the loop, for example when every cell is on
-                // the first row.
-                if(!hasCellGaps)
-                {
-                    columnsContainGaps = ColumnsContainGaps();
+                // Every row uses the first row's columns, so their gaps are judged once here. Both
+                // kinds of gap must be allowed, except that row 0 on its own only needs allowGaps.
+                bool isRowZeroOnly = firstRow == 0 && rowIndex == 0;
+                bool columnGapsAllowed = allowGaps && ( allowCellGaps || isRowZeroOnly );
+
+                // For example one row with columns 1 and 3 and allowGaps false fails here.
+                if( !columnGapsAllowed && ColumnsContainGaps() )
+                {
+                    return false;
                 }
 
-                //Check, when cell gaps aren't allowed, that if rowIndex has moved then there are no column gaps
-                if( allowCellGaps || !( rowIndex != 0 & columnsContainGaps ) )
-                {
-                    //Check, when row gaps aren't allowed, if any columns are left over
-                    if( allowGaps || !columnsContainGaps )
-                    {
-                        // Passes only when the last row used every column; for example first-row
-                        // columns 1 and 2 then a last row with only column 1 fail.
-                        return !columns.Any( c => !c.Value );
-                    }
-                }
-
-                // Reached when cell gaps are disallowed, rowIndex is not 0 and the columns have
-                // holes, or when row gaps are disallowed and the columns have holes; for example
-                // one row with columns 1 and 3 and allowGaps false.
-                return false;
+                // Passes only when the last row used every column; for example first-row
+                // columns 1 and 2 then a last row with only column 1 fail.
+                return !columns.Any( c => !c.Value );
 
                 // Starts at the smallest column and steps up Count minus one times, so the keys
                 // must be consecutive; for {1,3} it looks for 2 and finds a gap, for {1,2,3} it
